The rhythm game tests mostly cover songs that are played. None leaves a whole song alone, lets a miss end a running streak, presses a number that belongs to another prompt, plays on after a resume, or checks that a second song starts its streak afresh. The key test's name promises number matching, yet both its prompts answer the same key. The stepping helpers also give up silently: a song time never reached, a key with no prompt on screen, or a song that never ends surfaces later as a puzzling score. Cover those plays, and make the helpers fail where things go wrong. Keep every existing check.

The helpers come first, because every new case leans on them. RunUntil steps the engine while song time is short of the target, but its loop also ends after 1000 frames, and nothing afterwards says which of the two happened. Finish has the same shape: it loops while the game's canvas is on top, gives up after 1000 frames and returns as if the song were over. A test that goes on from there fails on some label further down, far from the cause.

Take RunUntil(60f) on a song at 0 s. A thousand frames of 0.05 s bring it to about 50 s, and the present lines simply return. With a check after the loop, the same call fails there and names both the time the song stands at and the time it never reached. A call such as RunUntil(1.25f) leaves the loop with the condition met, so it passes exactly as it does now. The check uses the same 0.001 s allowance as the loop, so float drift cannot make one accept what the other rejects.

Key has a quieter version of the same problem. It runs to one frame before the target and presses the number whether or not the event's tap is there. If the tap never spawned or is already gone, the press does nothing useful and the test learns of it through a wrong score. Tap already answers the question, so Key can ask it just before pressing. Every event the present tests key is expected to be judged, so its tap should be on screen one frame earlier and none of those calls should notice.

For Finish I only require that the game's canvas has left the top. Requiring the rhythm results would be stricter, but its comment deliberately allows a pause question to end the wait too, and both tests that call it check the results panel right afterwards. Narrowing the helper would change its meaning for little gain.

The clearest gap in coverage is the number key test. Its name says a key taps only the prompt of that number, but both events have pattern index 0 and so answer key 1. An implementation that ignored the number and took whichever prompt was nearest its beat would pass. The existing case is still worth keeping for the nearest-beat half, so I add a second case for the number half.

That case needs the pressed number to belong to the prompt that is farther from its beat. With prompt 1 due at 4 s and prompt 2 at 4.05 s, pressing 2 in the frame at 3.95 s finds prompt 1 only 0.05 s away and prompt 2 a full 0.1 s away. A game that chose by nearness alone would take prompt 1, and the later press of 1 would have nothing left to tap. The right behaviour leaves prompt 1 in place and ends with two hits. Before that, key 3 is pressed while neither prompt answers it, and both must stay.

I count hits there rather than naming a judgement. The timing test shows that a tap clicked about 0.15 s early is Good, but where Perfect ends is not something I want to fix by accident in a test about numbers. Accuracy there treats Perfect and Good alike as hits, so the summary's Hits is the honest measure for a press 0.1 s early or one frame late.

The timing test does include a miss, but it comes straight after a Bad tap that has already put the streak back to 1x. Nothing therefore shows that a miss breaks a streak by itself. A song with beats at 4, 5 and 6 s separates the two: a hit on the first gives 20 points and 2x, the second is left alone, and the label should read 1x with the score still at 20. That a miss resets the multiplier is probably how the game works, and it is the one new expectation most worth confirming when the tests are run.

The same song can carry the late side of the window, since every off-beat tap today is early. The third prompt is pressed one frame after its beat and has to count as a hit. I go no later than that, because the present test only establishes that a tap is gone 0.25 s after its beat, not how lateness is judged up to that point.

The miss flair is never checked either, although the other three are. The display is shared by all tests, so a plain search by name could be satisfied by a flair left from earlier. I therefore count the flairs of that name first and step frame by frame until the count rises or the time runs out. Looking at every frame also avoids assuming how long a flair stays up.

The song nobody touches runs on the first available song. Each tap is checked as gone shortly after its window, except the last, which is left to Finish because the song could end before that moment. The results should then show a score of 0, an accuracy of 0.00%, a longest streak of 0 and as many misses as the song has events. I leave the star rating alone: it is described as a ratio of logarithms, and the value for a zero score is a design choice I should not settle here.

The pause test proves that song time stands still and that Cancel resumes, but it then quits without playing another note. A resumed song has to remain playable, so the new case pauses with the second prompt on screen, waits forty frames, which is two seconds and well past that prompt's beat at 4.75 s, and then resumes and taps it. The streak label must still read 2x and the summary must hold two hits. The frames around the pause may not fall on the 0.05 s grid, which is another reason to count hits instead of Perfects.

Two songs in a row within one test complete the set. The first ends with 60 points, 3x and a longest streak of 2. After the first beat of the second, the labels must read 20 and 2x and the longest streak must be 1; anything carried over would show at once. The second beat sits at 5.5 s, so it has not spawned when the second song is quit and leaves no stray tap to blur the counts.

Several of these cases need a short song, a way to quit through the question and a way back to the main screen, so those steps become shared helpers, and the four result counts are compared together. That also tightens three existing places: the perfect tour song now has to show zero Good, Bad and Miss, the quit song zero Good and Bad, and the number key test has to reach the main screen. The gig result and game end tests go through Open, StartTour and CheatGig, and none of those changes.

@@ -6,7 +6,9 @@
  * under the game's panel and registers the parts with UIManager. The helpers then step the engine
  * loop in fixed Dt frames. RunUntil advances song time, Key presses a pattern's number key so it
  * lands in the frame that reaches the target time, and Finish steps until the game's canvas leaves
- * the top. All tests share these parts, so whatever one test leaves on the view carries into the
+ * the top. Each of the three fails the test on the spot when the song does not get that far or the
+ * tap to press is not on screen. SongOf makes short songs for single cases. All tests share these
+ * parts, so whatever one test leaves on the view carries into the
  * next.
  */
 using System.Collections.Generic;
@@ -231,11 +233,13 @@
     public static void RunUntil(float songTime)
     {
         // Steps until song time is within 0.001 s of songTime, so float drift cannot add a frame.
-        // It returns at once if that time is already reached, and stops after 1000 frames (50 s).
+        // It returns at once if that time is already reached, and fails the test if 1000 frames
+        // (50 s) don't reach it.
         for (int i = 0; i < 1000 && Game.SongTime < songTime - 0.001f; i++)
         {
             EngineLoop.Step(Dt);
         }
+        Assert.True(Game.SongTime >= songTime - 0.001f, "The song stands at " + Game.SongTime + " s and never reached " + songTime + " s");
     }
 
     /// <summary>Presses the event's number key in the frame whose song time is its beat plus the offset.</summary>
@@ -244,6 +248,8 @@
         // For a beat at 4 s with no offset, this runs to 3.95 s, then the pressed frame brings
         // song time to 4.00 s. PatternIndex is zero-based, so index 0 answers the key "1".
         RunUntil(e.ActionTime + offset - Dt);
+        // A press with no tap to answer it would only show up later, as a wrong score.
+        Assert.True(Tap(e) != null, "Tap " + e.Id + " is not on screen to be pressed at " + Game.SongTime + " s");
         Input.PressKey((e.PatternIndex + 1).ToString());
         EngineLoop.Step(Dt);
     }
@@ -252,11 +258,12 @@
     public static void Finish()
     {
         // Stops as soon as any other canvas takes the top, whether the results or a pause
-        // question. The cap is 1000 frames.
+        // question. A song still running after 1000 frames fails the test.
         for (int i = 0; i < 1000 && TestScene.Top == View.canvas; i++)
         {
             EngineLoop.Step(Dt);
         }
+        Assert.False(TestScene.Top == View.canvas, "The song is still running at " + Game.SongTime + " s");
     }
 
     public static MiniGameTapEvent Tap(MiniGameTimedEvent e)
@@ -274,6 +281,39 @@
         return null;
     }
 
+    /// <summary>A prompt of the "square" pattern that answers the given number key, on screen for a second before its beat.</summary>
+    public static MiniGameTimedEvent Beat(int id, float actionTime, int key)
+    {
+        return new MiniGameTimedEvent(id, actionTime, 1f, "square", key - 1);
+    }
+
+    /// <summary>A song of just these events.</summary>
+    public static SongObject SongOf(params MiniGameTimedEvent[] events)
+    {
+        // Instantiate makes a copy, so replacing its events leaves the shared song asset
+        // untouched.
+        SongObject song = Object.Instantiate(AvailableSongs.Instance.Songs[0]);
+        song.SongEvents = events.ToList();
+        return song;
+    }
+
+    /// <summary>Runs the song until a new flair of that name comes up; false if none has by songTime.</summary>
+    public static bool FlairShows(string name, float songTime)
+    {
+        // Flairs already there, perhaps left by an earlier test, don't count.
+        int before = Flairs().Count(n => n == name);
+        while (Game.SongTime < songTime - 0.001f)
+        {
+            // One frame at a time, so that a flair which is soon gone again is still seen.
+            RunUntil(Game.SongTime + Dt);
+            if (Flairs().Count(n => n == name) > before)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static List<string> Flairs()
     {
         List<string> names = new List<string>();
@@ -289,6 +329,36 @@
 public class RhythmGameTests
 {
     static RhythmGameResultsPanel ResultsPanel { get { return GigScene.View.resultsPanel; } }
+
+    /// <summary>Checks all four judgement counts on the rhythm results together.</summary>
+    static void AssertCounts(int perfect, int good, int bad, int miss)
+    {
+        Assert.Equal(new[] { perfect.ToString(), good.ToString(), bad.ToString(), miss.ToString() },
+            new[] { ResultsPanel.PerfectCount.text, ResultsPanel.GoodCount.text, ResultsPanel.BadCount.text, ResultsPanel.MissCount.text });
+    }
+
+    /// <summary>Checks the score and the multiplier shown while the song runs.</summary>
+    static void AssertScore(string score, string streak)
+    {
+        Assert.Equal(score, GigScene.Game.ScorePanel.ScoreText.text);
+        Assert.Equal(streak, GigScene.Game.ScorePanel.StreakText.text);
+    }
+
+    /// <summary>Quits the running song through the pause question, onto its results.</summary>
+    static void QuitSong()
+    {
+        TestScene.Click(GigScene.View.pauseButton);
+        TestScene.Click(UIManager.Instance.confirmationPanel.confirmButton);
+        Assert.Equal(ResultsPanel.canvas, TestScene.Top);
+    }
+
+    /// <summary>Leaves the rhythm results with Escape, back to the main screen.</summary>
+    static void LeaveResults()
+    {
+        Assert.Equal(ResultsPanel.canvas, TestScene.Top);
+        TestScene.Press(KeyCode.Escape);
+        Assert.Equal(TestScene.MainScreen, TestScene.Top);
+    }
 
     [Fact]
     public void ThePromptsPlayStartsTheToursSongAndItsResultsHandTheSummaryOn()
@@ -318,7 +388,7 @@
         Assert.True(TestScene.TopBar.gameObject.activeSelf);
         Assert.Equal(GigScene.Game.PerfectScore.ToString("#,0"), ResultsPanel.Score.text);
         Assert.Equal("100.00%", ResultsPanel.Accuracy.text);
-        Assert.Equal(song.EventCount.ToString(), ResultsPanel.PerfectCount.text);
+        AssertCounts(song.EventCount, 0, 0, 0);
 
         // Escape leaves the rhythm results and hands the summary to the tour. A performance of 1
         // is shown with the "{0:P}" format.
@@ -399,7 +469,7 @@
         // not. 15 of 17 events is 88.24%.
         Assert.Equal("88.24%", ResultsPanel.Accuracy.text);
         // 14 Perfect (1 + 13) plus one each of Good, Bad and Miss makes all 17 events.
-        Assert.Equal(new[] { "14", "1", "1", "1" }, new[] { ResultsPanel.PerfectCount.text, ResultsPanel.GoodCount.text, ResultsPanel.BadCount.text, ResultsPanel.MissCount.text });
+        AssertCounts(14, 1, 1, 1);
         // The rating climbs to (ln 1740 / ln 2500)^2 = 0.91 of the perfect 2,500: four and a half stars.
         EngineLoop.Run(50, GigScene.Dt);
         Assert.Equal("91%", ResultsPanel.Rating.text);
@@ -421,12 +491,8 @@
     public void ANumberKeyTapsOnlyThePromptOfThatNumberNearestItsBeat()
     {
         GigScene.Open();
-        // Instantiate makes a copy, so replacing its events leaves the shared song asset
-        // untouched.
-        SongObject song = Object.Instantiate(AvailableSongs.Instance.Songs[0]);
         // Two prompts answering key 1, on screen together.
-        song.SongEvents = new List<MiniGameTimedEvent> { new MiniGameTimedEvent(1, 4f, 1f, "square", 0), new MiniGameTimedEvent(2, 4.5f, 1f, "square", 0) };
-        UIManager.Instance.rhythmGameView.Show(song);
+        UIManager.Instance.rhythmGameView.Show(GigScene.SongOf(GigScene.Beat(1, 4f, 1), GigScene.Beat(2, 4.5f, 1)));
         List<MiniGameTimedEvent> e = GigScene.Events;
         // The key taps only the prompt nearest its beat (4 s). The second prompt is still on
         // screen after it, and both count in the streak of 2.
@@ -437,7 +503,94 @@
         // The cheat and Escape end the game and leave its results, so the shared view isn't left
         // mid-song.
         TestScene.Click(GigScene.Cheat);
-        TestScene.Press(KeyCode.Escape);
+        LeaveResults();
+    }
+
+    [Fact]
+    public void ANumberKeyPassesOverANearerPromptOfAnotherNumber()
+    {
+        GigScene.Open();
+        RhythmGameSummary handed = null;
+        UIManager.Instance.rhythmGameView.Show(GigScene.SongOf(GigScene.Beat(1, 4f, 1), GigScene.Beat(2, 4.05f, 2)), s => handed = s);
+        List<MiniGameTimedEvent> e = GigScene.Events;
+
+        // Neither prompt answers key 3, so both stay.
+        GigScene.RunUntil(3.8f);
+        Input.PressKey("3");
+        EngineLoop.Step(GigScene.Dt);
+        Assert.NotNull(GigScene.Tap(e[0]));
+        Assert.NotNull(GigScene.Tap(e[1]));
+        Assert.Equal(0, GigScene.Game.LongestStreak);
+
+        // At 3.95 s prompt 1 is 0.05 s from its beat and prompt 2 is 0.1 s from its own. Key 2
+        // still leaves prompt 1 for key 1.
+        GigScene.Key(e[1], -0.1f);
+        Assert.NotNull(GigScene.Tap(e[0]));
+        GigScene.Key(e[0]);
+
+        QuitSong();
+        Assert.Equal("0", ResultsPanel.BadCount.text);
+        Assert.Equal("0", ResultsPanel.MissCount.text);
+        LeaveResults();
+        // Two hits: had key 2 taken prompt 1, key 1 would have found nothing to tap.
+        Assert.Equal(2, handed.Hits);
+    }
+
+    [Fact]
+    public void AMissBreaksTheStreakAndATapOneFrameLateStillHits()
+    {
+        GigScene.Open();
+        RhythmGameSummary handed = null;
+        UIManager.Instance.rhythmGameView.Show(GigScene.SongOf(GigScene.Beat(1, 4f, 1), GigScene.Beat(2, 5f, 2), GigScene.Beat(3, 6f, 3)), s => handed = s);
+        List<MiniGameTimedEvent> e = GigScene.Events;
+        GigScene.Key(e[0]);
+        AssertScore("20", "2x");
+
+        // The second prompt is left alone. Only its miss can take the multiplier back to x1.
+        Assert.True(GigScene.FlairShows("Miss(Clone)", e[1].ActionTime + 0.3f));
+        GigScene.RunUntil(e[1].ActionTime + 0.3f);
+        Assert.Null(GigScene.Tap(e[1]));
+        AssertScore("20", "1x");
+
+        // The third is pressed in the frame after its beat.
+        GigScene.Key(e[2], GigScene.Dt);
+        QuitSong();
+        Assert.Equal("1", ResultsPanel.LongestStreak.text);
+        Assert.Equal("0", ResultsPanel.BadCount.text);
+        Assert.Equal("1", ResultsPanel.MissCount.text);
+        LeaveResults();
+        Assert.Equal(2, handed.Hits);
+    }
+
+    [Fact]
+    public void ASongLeftAloneMissesEveryPromptAndHandsOnNoHits()
+    {
+        GigScene.Open();
+        RhythmGameSummary handed = null;
+        SongObject song = AvailableSongs.Instance.Songs[0];
+        UIManager.Instance.rhythmGameView.Show(song, s => handed = s);
+        List<MiniGameTimedEvent> e = GigScene.Events;
+
+        // On its beat the tap still waits; the miss comes only after that.
+        GigScene.RunUntil(e[0].ActionTime);
+        Assert.NotNull(GigScene.Tap(e[0]));
+        Assert.True(GigScene.FlairShows("Miss(Clone)", e[0].ActionTime + 0.3f));
+        // The last tap is left to Finish, as the song may end before its window is over.
+        foreach (MiniGameTimedEvent x in e.Take(e.Count - 1))
+        {
+            GigScene.RunUntil(x.ActionTime + 0.3f);
+            Assert.Null(GigScene.Tap(x));
+        }
+        GigScene.Finish();
+
+        Assert.Equal(ResultsPanel.canvas, TestScene.Top);
+        Assert.Equal("0", ResultsPanel.Score.text);
+        Assert.Equal("0.00%", ResultsPanel.Accuracy.text);
+        Assert.Equal("0", ResultsPanel.LongestStreak.text);
+        AssertCounts(0, 0, 0, song.EventCount);
+        LeaveResults();
+        Assert.Equal(0, handed.Score);
+        Assert.Equal(0, handed.Hits);
     }
 
     [Fact]
@@ -476,7 +629,7 @@
         Assert.Equal(ResultsPanel.canvas, TestScene.Top);
         Assert.Equal("20", ResultsPanel.Score.text);
         // The events never reached are not counted as misses.
-        Assert.Equal(new[] { "1", "0" }, new[] { ResultsPanel.PerfectCount.text, ResultsPanel.MissCount.text });
+        AssertCounts(1, 0, 0, 0);
         // 1 hit of this song's events shows as 6.67%, which is 1/15.
         Assert.Equal("6.67%", ResultsPanel.Accuracy.text);
         TestScene.Press(KeyCode.Escape);
@@ -497,4 +650,58 @@
         Assert.Equal(1f, handed.PerformanceRating);
         Assert.Equal(TestScene.MainScreen, TestScene.Top);
     }
+
+    [Fact]
+    public void AResumedSongKeepsItsStreakAndThePromptItWasPausedOver()
+    {
+        GigScene.Open();
+        RhythmGameSummary handed = null;
+        UIManager.Instance.rhythmGameView.Show(GigScene.SongOf(GigScene.Beat(1, 4f, 1), GigScene.Beat(2, 4.75f, 2)), s => handed = s);
+        List<MiniGameTimedEvent> e = GigScene.Events;
+        GigScene.Key(e[0]);
+
+        // Paused with the second prompt on screen. Forty frames are two seconds, well past its
+        // beat had the song run on.
+        TestScene.Press(KeyCode.Escape);
+        Assert.True(GigScene.Game.Paused);
+        EngineLoop.Run(40, GigScene.Dt);
+        Assert.NotNull(GigScene.Tap(e[1]));
+        TestScene.Click(UIManager.Instance.confirmationPanel.cancelButton);
+        Assert.Equal(GigScene.View.canvas, TestScene.Top);
+        AssertScore("20", "2x");
+
+        // The prompt can still be tapped on its beat.
+        GigScene.Key(e[1]);
+        QuitSong();
+        Assert.Equal("0", ResultsPanel.BadCount.text);
+        Assert.Equal("0", ResultsPanel.MissCount.text);
+        LeaveResults();
+        Assert.Equal(2, handed.Hits);
+    }
+
+    [Fact]
+    public void ASecondSongStartsWithoutTheFirstOnesScoreAndStreak()
+    {
+        GigScene.Open();
+        // The second beat is far enough off not to be on screen yet at the first.
+        SongObject song = GigScene.SongOf(GigScene.Beat(1, 4f, 1), GigScene.Beat(2, 5.5f, 1));
+        UIManager.Instance.rhythmGameView.Show(song);
+        GigScene.Events.ForEach(x => GigScene.Key(x));
+        // 20 points at x1 and 20 at x2.
+        AssertScore("60", "3x");
+        QuitSong();
+        Assert.Equal("2", ResultsPanel.LongestStreak.text);
+        AssertCounts(2, 0, 0, 0);
+        LeaveResults();
+
+        // The same song again: its first beat counts from x1, and the counts start at nothing.
+        UIManager.Instance.rhythmGameView.Show(song);
+        GigScene.Key(GigScene.Events[0]);
+        AssertScore("20", "2x");
+        Assert.Equal(1, GigScene.Game.LongestStreak);
+        QuitSong();
+        Assert.Equal("20", ResultsPanel.Score.text);
+        AssertCounts(1, 0, 0, 0);
+        LeaveResults();
+    }
 }
